The FTDI scan in GetCommunicationInterfaces asks the driver for its device list with a capacity of 32 and gets the real device count back through the same reference argument. It then ignores that count and turns every entry of the returned list into an interface. If the list has unused slots, they either show up as bogus adapters or make the whole scan come back empty. Only the devices the driver reports should be listed.

In the USB_FTDI_USB_SPI branch, numDevs starts at 32. That value sizes the placeholder from USB2PMB.deviceInfoClass and is then passed by ref to USB2PMB_GetDeviceList_ALL. The comment above it already says the call may change the value. The driver probably writes back the number of devices it actually found. The loop after the call never looks at numDevs again. It runs foreach over the whole deviceList and builds an FtdiInterface from each entry.

If the driver returns a list sized to the capacity and fills only the first numDevs slots, the extra slots get read as well. An empty slot probably has a null Type. Then deviceInfo.Type.ToString() throws, and the per-entry catch throws away every interface built so far. Here is an example. The driver reports numDevs = 2 and hands back 32 slots. Today the first two entries become FtdiInterface objects, the third throws, and the caller gets an empty list. A driver that fills empty slots with default values instead does not throw. In that case the caller gets bogus adapters with zero IDs and zero handles next to the two real ones. With the fix, the loop stops after numDevs entries and the caller gets exactly the two real interfaces.

The code suggests two other approaches. One is to index into deviceList with a for loop bounded by numDevs. deviceList is dynamic, though, and I do not know whether the driver returns an array or a list. Calling Length or Count or using an indexer on it would add a new runtime binding that might fail. The foreach already works on whatever comes back. Keeping it and counting the entries read adds no new assumption about the returned type. The other approach is to skip entries whose fields look empty. That would hide the mismatch instead of honouring the count the driver reports, and it would also relax the existing rule that one bad entry discards the whole list.

Edge cases: the counter is a UInt32, so it compares against numDevs without mixed-sign trouble. If the driver reports 0, the loop breaks before touching any entry and the method returns the empty listInterfaces, which is what the scan should give. If the driver leaves numDevs at 32 and returns up to 32 entries, nothing changes. A list longer than 32 entries with numDevs left unchanged would now be cut at 32. That matches the capacity requested from the driver. The all-or-nothing behaviour of the catch stays, but it now applies only to real entries. The comment on numDevs needs to say that the updated count bounds how many entries are read.

A test should use a fake driver that reports a count of 2 and returns a longer list with null or default entries after the first two. It should check that exactly two FtdiInterface objects come back. A second case should report 0 with a non-empty list and expect an empty result.

@@ -195,7 +195,9 @@
                 case E_COMINTERFACE_t.USB_FTDI_USB_SPI:
                     {
                         // numDevs serves as the capacity of the initial device info object and is
-                        // passed by reference to the list call, which may change its value.
+                        // passed by reference to the list call, which may change its value to the
+                        // number of devices found. Only that many entries of the returned list are
+                        // turned into interfaces; any slots beyond the reported count are ignored.
                         UInt32 numDevs = 32;
                         // _RV18_port is written from a static method, so it is shared by all SI
                         // instances and replaced on every FTDI scan; when the driver returns null,
@@ -217,8 +219,17 @@
                                 // exception.
                                 return new List<AbstractCommunicationInterface>();
                             }
+                            UInt32 entriesRead = 0;
                             foreach (dynamic deviceInfo in deviceList)
                             {
+                                // The returned list may hold more slots than the driver filled;
+                                // entries past the count reported in numDevs are unused and must
+                                // not become interfaces or cause the whole scan to be discarded.
+                                if (entriesRead >= numDevs)
+                                {
+                                    break;
+                                }
+                                entriesRead++;
                                 try
                                 {
                                     // Each field of the dynamic device entry is cast to the type
